While user data is being migrated, every progress line the migration reports holds up the work until the console has changed colour and taken that line. With a folder full of reports, that waiting adds up and has nothing to do with converting data. The migration should no longer wait for the console on each line. Every line must still appear with the same text, colour and order, and all of them must be on screen before the closing success or failure message. It is fine if the console trails slightly behind the migration; the log file must not.

The path that repeats here is the trio of handlers behind the Migrator's log events. Each one writes the message to the log file, sets Console.ForegroundColor and then calls Console.WriteLine. All of that happens inside the event, on whatever thread raised it, so MigrateUserDataToDatabase cannot go on until the console has accepted both the colour and the text. A console window is a slow consumer: it scrolls and repaints, and it can stall entirely while a user has text selected in it.

The cause is therefore not the amount of text but the coupling. Neither the colour nor the line gives the migration anything it needs, yet it pays for both every time. The colour call is often redundant as well, because a run of ordinary messages sets white again and again. I want the conversion thread to record the line, hand it over and move on.

The smallest remedy would be to remember the last colour and skip the setter when it has not changed. That removes one call per line but leaves the write in the way, and it goes wrong as soon as other code changes the colour directly. Another option is to collect lines in a buffer on the same thread and write it out now and then. Without a timer, though, the last line before a long step stays hidden until the next event arrives, which is exactly when a user wants to see it.

So I choose a queue with one printing thread that lives only as long as the migration. The thread sleeps while the queue is empty and prints as soon as something arrives, so a lone line is not held back to fill a batch. When several lines are already waiting, it joins neighbours of the same colour and prints them with one colour change and one Console.Write. One consumer on a first-in, first-out queue also keeps the order without further care.

Take three white messages "a", "b" and "c" followed by a red "d". Today that is four colour changes and four WriteLine calls, all of them waited for by the migration. With the queue, if all four are waiting when the printer looks, it writes "a", "b" and "c" together in white and then "d" in red: two colour changes and two writes. If the printer keeps pace and finds them one at a time, it makes four of each, as now, but on its own thread. The screen ends up the same either way.

A null message deserves a check, since LogEventArgs can carry one. Console.WriteLine with a null string prints an empty line, and StringBuilder.AppendLine with null appends only the line terminator, so joining lines does not swallow it. Both use the platform's usual line ending unless somebody has replaced the console writer's NewLine, and I have no reason to think that happens here.

Joining needs a ceiling, or a fast producer could make the printer build one enormous string before anything shows. I stop taking further lines once the collected text reaches 4096 characters. The test comes after a line has been appended, so a single line of 5000 characters is still printed whole, and the line that was taken but not printed opens the next round. The queue itself has no bound: a bound would bring the waiting back whenever the console stalls, and the entries are only short strings.

The end of the migration is the delicate part. Main writes an empty line directly to the console and then the closing message, and neither may overtake progress lines. The wrapper therefore clears the field, marks the queue as complete and joins the printer before it hands the result back. From then on the handlers print directly again, which is also how they behave before the migration starts. Prompts that wait for a key thus never share the console with the printing thread.

The clean-up sits in a finally block, so an exception from the migration still travels on as it does now. If nothing catches it, the runtime decides whether that block runs before the process ends, and a few console lines could be lost. I accept that, because the handlers keep calling Log.LogEventToFile first and synchronously: the log file already holds every line before it is queued. For the same reason the printer is a background thread, which must never keep a finished process alive.

Two assumptions about the Migrator still have to be checked. It probably reports only through its events; if it also wrote to the console itself, those writes could now land ahead of queued lines. It probably also raises no event after MigrateUserDataToDatabase has returned, since a late event racing with the shutdown could try to add to a completed queue and fail. Raising events from several threads during the run is fine, and colour and text then stay paired, which separate console calls do not guarantee today.

Nothing else has to follow. The handlers keep their names and signatures, so attaching them to the events works as before, and the one place in the program that reads typeof(Program).Namespace still gets the same namespace. The comment at the top says that the handlers write each line to the console, which stops being exact during the migration, so it has to mention the queue. The file write stays on the migrating thread; it probably costs something too, but deferring it would weaken the log at the moment it matters most.

A test should replace the console output with a StringWriter, push mixed messages through the handlers while the queue is active, including a null one and one longer than 4096 characters, and compare the full text with the plain line-by-line result. It should also pin that everything is printed by the time the wrapper returns, for a true result, a false result and an exception. The number of writes should not be asserted, because it depends on timing.

@@ -2,15 +2,20 @@
  * Runs a console migration of user data. It sets the two log file paths beside the executable and
  * prints a boxed banner. It takes the XML folder from the first argument or from a folder dialog,
  * then copies a SQLite template into that folder, asking before overwriting an existing database.
- * It hands both paths to a Migrator whose log events go to the same coloured handlers that write
- * each line to the log file and the console. On failure the new database is deleted and the
+ * It hands both paths to a Migrator whose log events go to the same coloured handlers. These write
+ * each line to the log file at once and, while the Migrator runs, queue it for a thread that prints
+ * it to the console. On failure the new database is deleted and the
  * program waits for a key; on success it returns at once.
  */
 using Serializers;
 using Support;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MigrateXmlToSqlite
@@ -126,7 +131,9 @@
 			migrator.LogError += FileProcessor_LogError;
 			migrator.LogSuccess += FileProcessor_LogSuccess;
 
-			if (migrator.MigrateUserDataToDatabase(xmlPath, newFileName))
+			// All progress lines are on the console when this returns, so the direct writes below
+			// cannot overtake them.
+			if (MigrateWithQueuedOutput(migrator, xmlPath, newFileName))
 			{
 				Console.WriteLine();
 				FileProcessor_LogSuccess(null, new LogEventArgs("User data have been converted successfully"));
@@ -150,6 +157,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Once the collected text reaches this many characters it is printed, even if more lines
+		/// of the same colour are waiting.
+		/// </summary>
+		const int MaxBatchLength = 4096;
+
+		/// <summary>
+		/// Console lines waiting for the printing thread; null except while the migration runs.
+		/// </summary>
+		static BlockingCollection<KeyValuePair<ConsoleColor, string>> queuedLines;
+
+		/// <summary>
+		/// Runs the migration while another thread prints its messages, so that the migration does
+		/// not wait for the console. Returns only after every queued line has been printed.
+		/// </summary>
+		static bool MigrateWithQueuedOutput(Migrator migrator, string xmlPath, string newFileName)
+		{
+			using (var lines = new BlockingCollection<KeyValuePair<ConsoleColor, string>>())
+			{
+				var printer = new Thread(() => PrintQueuedLines(lines));
+				printer.IsBackground = true;
+				printer.Start();
+				queuedLines = lines;
+				try
+				{
+					return migrator.MigrateUserDataToDatabase(xmlPath, newFileName);
+				}
+				finally
+				{
+					queuedLines = null;
+					lines.CompleteAdding();
+					printer.Join();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints lines in the order they were queued; waiting neighbours of the same colour are
+		/// joined into one write.
+		/// </summary>
+		static void PrintQueuedLines(BlockingCollection<KeyValuePair<ConsoleColor, string>> lines)
+		{
+			var text = new StringBuilder();
+			KeyValuePair<ConsoleColor, string> line;
+			// The infinite wait returns false only when the queue is completed and empty.
+			while (lines.TryTake(out line, Timeout.Infinite))
+			{
+				bool hasLine = true;
+				while (hasLine)
+				{
+					var color = line.Key;
+					text.Clear();
+					do
+					{
+						text.AppendLine(line.Value);
+						hasLine = lines.TryTake(out line);
+					}
+					while (hasLine && line.Key == color && text.Length < MaxBatchLength);
+
+					Console.ForegroundColor = color;
+					Console.Write(text.ToString());
+				}
+			}
+		}
+
+		static void PrintLine(ConsoleColor color, string message)
+		{
+			var lines = queuedLines;
+			if (lines != null)
+			{
+				lines.Add(new KeyValuePair<ConsoleColor, string>(color, message));
+				return;
+			}
+			Console.ForegroundColor = color;
+			Console.WriteLine(message);
+		}
+
 		static void WaitForKeyboardInput()
 		{
 			Console.WriteLine();
@@ -164,22 +248,19 @@
 		static void FileProcessor_LogSuccess(object sender, LogEventArgs e)
 		{
 			Log.LogEventToFile(e.Message);
-			Console.ForegroundColor = ConsoleColor.Green;
-			Console.WriteLine(e.Message);
+			PrintLine(ConsoleColor.Green, e.Message);
 		}
 
 		static void FileProcessor_LogError(object sender, LogEventArgs e)
 		{
 			Log.LogEventToFile(e.Message);
-			Console.ForegroundColor = ConsoleColor.Red;
-			Console.WriteLine(e.Message);
+			PrintLine(ConsoleColor.Red, e.Message);
 		}
 
 		static void FileProcessor_LogMessage(object sender, LogEventArgs e)
 		{
 			Log.LogEventToFile(e.Message);
-			Console.ForegroundColor = ConsoleColor.White;
-			Console.WriteLine(e.Message);
+			PrintLine(ConsoleColor.White, e.Message);
 		}
 
 		static void FileProcessor_LogDebugInfo(object sender, LogEventArgs e)
